A caller that needs the shot parameters for the one ground the ball lies on has to build the whole table of fifteen grounds and index it, which throws for a ground that has no set of its own. If the player has the bunker skill, the caller must also know to ignore the Bunker entry and fetch the skill set separately. Let callers ask for a single ground, optionally with the bunker skill. The skill replaces only the Bunker set, not WaterBunker, and grounds without a set get the default one. Existing results must stay the same.

The class holds, for each kind of ground, a nice-shot value and a torque minimum and maximum, and GetGroundParams turns those trios into a dictionary keyed by GroundType. That suits a caller who wants the full table. It suits a caller who is about to resolve one shot much less, because that caller has one ground in hand and wants one parameter set back.

Today the question "what applies to this lie?" takes three pieces of knowledge that live outside this class. The caller has to know that some grounds have no row, that GroundType.None carries the default set, and that the bunker-skill set is absent from the dictionary and has to come from GetBunkerSkillGroundParam. Each place that resolves a shot probably repeats some of that choice, and a place that forgets one part is wrong only for certain grounds or certain players.

The missing rows are the sharpest edge. The initializer has fifteen entries, None through Bounce, and nothing for a ground such as Green. Indexing the returned dictionary with GroundType.Green throws KeyNotFoundException, even though a default trio exists in the very same object. I want the single-ground answer to fall back to that trio, since it is already the one labelled as the default.

The bunker skill is the other half. With a Bunker trio of 0.9, 0.7, 1.3 and a skill trio of 1.0, 0.85, 1.15, the present dictionary gives Bunker the arguments (0.9, 0.7, 1.3, 0.7, 1.3) whether or not the player has the skill. To get (1.0, 0.85, 1.15, 0.85, 1.15) the caller has to test for the ground and call the other method. With the new lookup, GetGroundParam(GroundType.Bunker) yields the first set and GetGroundParam(GroundType.Bunker, true) yields the second.

I make the skill a boolean argument that defaults to false. The plain call then agrees with the dictionary for every ground that has a row, and the skill never takes effect unless it is asked for. The flag can be passed for any lie: on Fairway it changes nothing, so the caller can hand over the player's state without first checking where the ball is.

WaterBunker needs a decision. It has its own trio next to Bunker, and the skill trio exists only once, so the data has no separate skill value for the wet case. Applying the skill there would discard the WaterBunker numbers on a guess. I keep it on its own trio even when the flag is set and say so in the comment, because the names alone could lead a reader to expect otherwise.

The shortest implementation would call GetGroundParams inside the new method and use TryGetValue. It would work, but it builds a dictionary and fifteen parameter objects in order to return one of them, and the skill would still need a branch of its own. A switch over GroundType creates just the set that is asked for and puts the skill choice right at the Bunker case, where someone reading about bunkers will look.

A switch standing beside the old initializer would leave two copies of the mapping from ground to fields, and the two could drift apart. So I have the dictionary rows obtain their values from GetGroundParam. The keys stay spelled out in the same order, which keeps the table at the same fifteen entries and leaves Green absent from it. Someone indexing the dictionary with an absent ground gets the same exception as before; only the new method falls back.

One consequence deserves care. If somebody later adds a dictionary row for a new ground and forgets the matching case, the row quietly receives the default trio. That is a softer failure than a missing row, but still a mistake, and a test with distinct values per trio would catch it. I accept this because the mapping to fields then lives in one place, and a new ground with its own fields has to be given a case there anyway.

Every row passes the minimum and maximum twice, as the second and third arguments and again as the fourth and fifth. With fourteen cases, a fallback and the skill set, writing that out each time is noisy and easy to get wrong by one field name. A small private static helper takes the trio and does the doubling once. GetBunkerSkillGroundParam goes through it as well, so its constructor arguments come out exactly as they do now.

GroundType.None needs no case of its own. It reaches the default branch and receives the default trio, which is what its dictionary row holds today. An undefined value cast to GroundType ends up in the same branch, and I think that is reasonable: a strange ground value gives ordinary shot behaviour rather than an exception in the middle of play.

The fields themselves must not move. CourseGroundParamTable creates this object and fills it by name, for instance reading "BunkerSkill_Niceshot" into the field of that name, so I neither rename nor add any serialized value. The existing public methods keep their signatures and return types. Each call still creates its parameter objects afresh, in the lookup as in the table, so nothing becomes shared between callers.

Several comments have to follow the behaviour. The one on the bunker-skill trio says it is read only by GetBunkerSkillGroundParam, which would mislead once the lookup can hand out that set too. The one on the default trio mentions only the None entry, and it now also serves grounds without a trio. The header should name the third way to get at the data, and the dictionary's comment should point a caller with a single ground to the lighter method.

A test should fill every trio with different numbers, so that a swapped field shows up. For each of the fifteen dictionary keys it should check that GetGroundParam and the table both give the values of the trio set for that ground, which pins both the mapping and the None fallback. It should then check Green against the default trio, Bunker with and without the flag, and WaterBunker and Fairway with the flag set, where the result has to match the unskilled one. Finally, it should confirm that the dictionary still has fifteen entries, that its Bunker entry still carries the ordinary trio, and that GetBunkerSkillGroundParam returns the skill values. How the values are read back depends on what GolfCourseGroundParam exposes, which still has to be checked.

@@ -3,7 +3,9 @@
  * along with a default set and a bunker-skill set. GetGroundParams packs them into
  * GolfCourseGroundParam objects keyed by GroundType, putting the default set under
  * GroundType.None. The bunker-skill set stays out of that dictionary and is returned on its own by
- * GetBunkerSkillGroundParam. Nothing in this class fills the fields; they are plain serializable
+ * GetBunkerSkillGroundParam. GetGroundParam picks the one set that applies to a single ground: the
+ * bunker-skill set for Bunker when asked for, and the default set for grounds without a set of
+ * their own. Nothing in this class fills the fields; they are plain serializable
  * values.
  */
 using System;
@@ -13,7 +15,8 @@
 public class COURSE_GROUND_PARAM_DATA : DATA {
 
   /// <summary>
-  /// The default trio, used for the GroundType.None entry. Every following trio has the same
+  /// The default trio, used for the GroundType.None entry and, in GetGroundParam, for every ground
+  /// without a trio of its own. Every following trio has the same
   /// Niceshot, Min, Max layout.
   /// </summary>
   public float Default_Niceshot;
@@ -23,8 +26,8 @@
   public float Default_shotPowerTorque_Max;
 
   /// <summary>
-  /// The bunker-skill trio is not part of GetGroundParams and is read only by
-  /// GetBunkerSkillGroundParam.
+  /// The bunker-skill trio is not part of GetGroundParams. GetBunkerSkillGroundParam returns it,
+  /// and GetGroundParam uses it in place of the Bunker trio when the caller asks for the skill.
   /// </summary>
   public float BunkerSkill_Niceshot;
 
@@ -121,6 +124,7 @@
   public float Bounce_shotPowerTorque_Max;
 
   /// <summary>
+  /// Builds the whole table; for one ground alone, GetGroundParam is the lighter choice.
   /// Returns a new dictionary of 15 entries on each call, so callers may change it without
   /// affecting later calls. Each GolfCourseGroundParam receives the minimum and maximum twice, as
   /// the second and third and again as the fourth and fifth arguments. For a Fairway minimum of 0.8
@@ -130,30 +134,81 @@
   /// </summary>
   public Dictionary<GroundType, GolfCourseGroundParam> GetGroundParams() {
     var dictionary = new Dictionary<GroundType, GolfCourseGroundParam> {
-      {GroundType.None, new GolfCourseGroundParam(Default_Niceshot, Default_shotPowerTorque_Min, Default_shotPowerTorque_Max, Default_shotPowerTorque_Min, Default_shotPowerTorque_Max)},
-      {GroundType.Tee, new GolfCourseGroundParam(Tee_Niceshot, Tee_shotPowerTorque_Min, Tee_shotPowerTorque_Max, Tee_shotPowerTorque_Min, Tee_shotPowerTorque_Max)},
-      {GroundType.Fairway, new GolfCourseGroundParam(Fairway_Niceshot, Fairway_shotPowerTorque_Min, Fairway_shotPowerTorque_Max, Fairway_shotPowerTorque_Min, Fairway_shotPowerTorque_Max)},
-      {GroundType.SemiRough, new GolfCourseGroundParam(SemiRough_Niceshot, SemiRough_shotPowerTorque_Min, SemiRough_shotPowerTorque_Max, SemiRough_shotPowerTorque_Min, SemiRough_shotPowerTorque_Max)},
-      {GroundType.Rough, new GolfCourseGroundParam(Rough_Niceshot, Rough_shotPowerTorque_Min, Rough_shotPowerTorque_Max, Rough_shotPowerTorque_Min, Rough_shotPowerTorque_Max)},
-      {GroundType.HeavyRough, new GolfCourseGroundParam(HeavyRough_Niceshot, HeavyRough_shotPowerTorque_Min, HeavyRough_shotPowerTorque_Max, HeavyRough_shotPowerTorque_Min, HeavyRough_shotPowerTorque_Max)},
-      {GroundType.Collar, new GolfCourseGroundParam(Collar_Niceshot, Collar_shotPowerTorque_Min, Collar_shotPowerTorque_Max, Collar_shotPowerTorque_Min, Collar_shotPowerTorque_Max)},
-      {GroundType.Bunker, new GolfCourseGroundParam(Bunker_Niceshot, Bunker_shotPowerTorque_Min, Bunker_shotPowerTorque_Max, Bunker_shotPowerTorque_Min, Bunker_shotPowerTorque_Max)},
-      {GroundType.WaterBunker, new GolfCourseGroundParam(WaterBunker_Niceshot, WaterBunker_shotPowerTorque_Min, WaterBunker_shotPowerTorque_Max, WaterBunker_shotPowerTorque_Min, WaterBunker_shotPowerTorque_Max)},
-      {GroundType.Ice, new GolfCourseGroundParam(Ice_Niceshot, Ice_shotPowerTorque_Min, Ice_shotPowerTorque_Max, Ice_shotPowerTorque_Min, Ice_shotPowerTorque_Max)},
-      {GroundType.BareGround, new GolfCourseGroundParam(Bareground_Niceshot, Bareground_shotPowerTorque_Min, Bareground_shotPowerTorque_Max, Bareground_shotPowerTorque_Min, Bareground_shotPowerTorque_Max)},
-      {GroundType.Wood, new GolfCourseGroundParam(Wood_Niceshot, Wood_shotPowerTorque_Min, Wood_shotPowerTorque_Max, Wood_shotPowerTorque_Min, Wood_shotPowerTorque_Max)},
-      {GroundType.Stone, new GolfCourseGroundParam(Stone_Niceshot, Stone_shotPowerTorque_Min, Stone_shotPowerTorque_Max, Stone_shotPowerTorque_Min, Stone_shotPowerTorque_Max)},
-      {GroundType.Iron, new GolfCourseGroundParam(Iron_Niceshot, Iron_shotPowerTorque_Min, Iron_shotPowerTorque_Max, Iron_shotPowerTorque_Min, Iron_shotPowerTorque_Max)},
-      {GroundType.Bounce, new GolfCourseGroundParam(Bounce_Niceshot, Bounce_shotPowerTorque_Min, Bounce_shotPowerTorque_Max, Bounce_shotPowerTorque_Min, Bounce_shotPowerTorque_Max)}
+      {GroundType.None, GetGroundParam(GroundType.None)},
+      {GroundType.Tee, GetGroundParam(GroundType.Tee)},
+      {GroundType.Fairway, GetGroundParam(GroundType.Fairway)},
+      {GroundType.SemiRough, GetGroundParam(GroundType.SemiRough)},
+      {GroundType.Rough, GetGroundParam(GroundType.Rough)},
+      {GroundType.HeavyRough, GetGroundParam(GroundType.HeavyRough)},
+      {GroundType.Collar, GetGroundParam(GroundType.Collar)},
+      {GroundType.Bunker, GetGroundParam(GroundType.Bunker)},
+      {GroundType.WaterBunker, GetGroundParam(GroundType.WaterBunker)},
+      {GroundType.Ice, GetGroundParam(GroundType.Ice)},
+      {GroundType.BareGround, GetGroundParam(GroundType.BareGround)},
+      {GroundType.Wood, GetGroundParam(GroundType.Wood)},
+      {GroundType.Stone, GetGroundParam(GroundType.Stone)},
+      {GroundType.Iron, GetGroundParam(GroundType.Iron)},
+      {GroundType.Bounce, GetGroundParam(GroundType.Bounce)}
     };
     return dictionary;
   }
 
   /// <summary>
+  /// Returns the set that applies to a single ground. Types without a trio of their own, such as
+  /// Green or Water, get the default trio, as GroundType.None does. With useBunkerSkill the
+  /// bunker-skill trio replaces the Bunker trio; every other ground, WaterBunker included, ignores
+  /// the flag. A new object is created on each call.
+  /// </summary>
+  public GolfCourseGroundParam GetGroundParam(GroundType groundType, bool useBunkerSkill = false) {
+    switch (groundType) {
+      case GroundType.Tee:
+        return CreateGroundParam(Tee_Niceshot, Tee_shotPowerTorque_Min, Tee_shotPowerTorque_Max);
+      case GroundType.Fairway:
+        return CreateGroundParam(Fairway_Niceshot, Fairway_shotPowerTorque_Min, Fairway_shotPowerTorque_Max);
+      case GroundType.SemiRough:
+        return CreateGroundParam(SemiRough_Niceshot, SemiRough_shotPowerTorque_Min, SemiRough_shotPowerTorque_Max);
+      case GroundType.Rough:
+        return CreateGroundParam(Rough_Niceshot, Rough_shotPowerTorque_Min, Rough_shotPowerTorque_Max);
+      case GroundType.HeavyRough:
+        return CreateGroundParam(HeavyRough_Niceshot, HeavyRough_shotPowerTorque_Min, HeavyRough_shotPowerTorque_Max);
+      case GroundType.Collar:
+        return CreateGroundParam(Collar_Niceshot, Collar_shotPowerTorque_Min, Collar_shotPowerTorque_Max);
+      case GroundType.Bunker:
+        if (useBunkerSkill) {
+          return GetBunkerSkillGroundParam();
+        }
+        return CreateGroundParam(Bunker_Niceshot, Bunker_shotPowerTorque_Min, Bunker_shotPowerTorque_Max);
+      case GroundType.WaterBunker:
+        return CreateGroundParam(WaterBunker_Niceshot, WaterBunker_shotPowerTorque_Min, WaterBunker_shotPowerTorque_Max);
+      case GroundType.Ice:
+        return CreateGroundParam(Ice_Niceshot, Ice_shotPowerTorque_Min, Ice_shotPowerTorque_Max);
+      case GroundType.BareGround:
+        return CreateGroundParam(Bareground_Niceshot, Bareground_shotPowerTorque_Min, Bareground_shotPowerTorque_Max);
+      case GroundType.Wood:
+        return CreateGroundParam(Wood_Niceshot, Wood_shotPowerTorque_Min, Wood_shotPowerTorque_Max);
+      case GroundType.Stone:
+        return CreateGroundParam(Stone_Niceshot, Stone_shotPowerTorque_Min, Stone_shotPowerTorque_Max);
+      case GroundType.Iron:
+        return CreateGroundParam(Iron_Niceshot, Iron_shotPowerTorque_Min, Iron_shotPowerTorque_Max);
+      case GroundType.Bounce:
+        return CreateGroundParam(Bounce_Niceshot, Bounce_shotPowerTorque_Min, Bounce_shotPowerTorque_Max);
+      default:
+        return CreateGroundParam(Default_Niceshot, Default_shotPowerTorque_Min, Default_shotPowerTorque_Max);
+    }
+  }
+
+  /// <summary>
   /// Uses the same argument layout as the dictionary rows, passing the bunker-skill minimum and
   /// maximum twice each. A new object is created on each call.
   /// </summary>
   public GolfCourseGroundParam GetBunkerSkillGroundParam() {
-    return new GolfCourseGroundParam(BunkerSkill_Niceshot, BunkerSkill_shotPowerTorque_Min, BunkerSkill_shotPowerTorque_Max, BunkerSkill_shotPowerTorque_Min, BunkerSkill_shotPowerTorque_Max);
+    return CreateGroundParam(BunkerSkill_Niceshot, BunkerSkill_shotPowerTorque_Min, BunkerSkill_shotPowerTorque_Max);
+  }
+
+  /// <summary>
+  /// Packs one trio, passing the minimum and maximum twice.
+  /// </summary>
+  private static GolfCourseGroundParam CreateGroundParam(float niceshot, float torqueMin, float torqueMax) {
+    return new GolfCourseGroundParam(niceshot, torqueMin, torqueMax, torqueMin, torqueMax);
   }
 }
